When the viewport is narrower or shorter than twice a fixed widget's margin, the widget is pushed towards the left or top edge and partly cut off, even where it would still fit. It should sit in the middle of that axis instead. Positions in larger viewports must not change.

ControlLocation keeps the widget's centre at least a margin away from each edge, where the margin is Padding plus half of Size on that axis. It applies the lower bound with Math.Max and then the upper bound with Math.Min. That works while the lower bound is no greater than the upper one. Once the viewport extent falls below twice the margin the two bounds cross, and because the upper bound comes last it always wins. The centre lands at extent minus margin whatever the ratio asks for, which shifts the widget towards the left or top. The summary even records this as the behaviour for narrow viewports.

Take the summary's own widget, 40x40 with Padding 10, so a margin of 30. In a viewport 40 wide with a horizontal ratio of 1, the raw X is 40, Math.Max leaves it at 40, and Math.Min brings it down to 10. A 40 pixel frame around 10 runs from -10 to 30, so a quarter of it is lost although the widget would fit exactly. With centring, X is 20 and the frame runs from 0 to 40. At 800x600 with ratio (1,0) both versions give (770,30).

Swapping the order of Max and Min would only move the problem to the right and bottom edges. When the padding cannot be honoured on both sides, the middle is the only position that favours neither, and it shows the whole widget whenever the widget fits at all. It also joins smoothly with the normal case: at an extent of exactly 60 both bounds equal 30, which is also the middle, so nothing jumps while the window is resized. Since X and Y need the same rule, I put it in one small private helper and treat each axis independently, so a wide but very short viewport still follows the horizontal ratio.

The summary has to change with the code, as its last sentence becomes false. GH_CompassWidget, which is 40x40, takes its anchor from CanvasLocation, so it probably picks up the new position in tiny viewports as well. A test should pin down the 800x600 example, an extent of exactly twice the margin, one just below it, and one smaller than the widget, where the overflow should be shared between both sides.

@@ -35,8 +35,8 @@
     
     /// <summary>
     /// Example: viewport 800x600, Ratio (1,0), Size 40x40, Padding 10 give raw point (800,0) and a
-    /// margin of 30, so the result is (770,30). The upper bound is applied last, so in a viewport
-    /// narrower than twice the margin the widget sits at width minus margin.
+    /// margin of 30, so the result is (770,30). On an axis where the viewport is smaller than
+    /// twice the margin, the margin cannot be kept on both sides and the widget is centred.
     /// </summary>
     public virtual Point ControlLocation(GH_Viewport vp)
     {
@@ -46,12 +46,18 @@
       int min_width = Padding + Size.Width / 2;
       int min_height = Padding + Size.Height / 2;
 
-      p.X = Math.Max(p.X, min_width);
-      p.X = Math.Min(p.X, vp.Width - min_width);
-      
-      p.Y = Math.Max(p.Y, min_height);
-      p.Y = Math.Min(p.Y, vp.Height - min_height);
+      p.X = ClampToExtent(p.X, min_width, vp.Width);
+      p.Y = ClampToExtent(p.Y, min_height, vp.Height);
       return p;
+    }
+
+    private static int ClampToExtent(int value, int margin, int extent)
+    {
+      // The bounds cross when the extent is too small, so neither edge may win.
+      if (extent < 2 * margin)
+        return extent / 2;
+
+      return Math.Min(Math.Max(value, margin), extent - margin);
     }
 
     public virtual PointF CanvasLocation(GH_Viewport vp)
